Code that reads the make-material reply has to compare the reward type with bare numbers whose meaning is given only in a comment. Let callers read the reward by name, so 2 and 4 are not confused, while the existing integer and the wire format stay as they are.

The reply holds its reward type in a plain int, _reward_type, and the only key to the numbers is the Chinese comment just below that field: 0 none, 1 gem, 2 experience points, 3 level, 4 experience, 5 money. Any code that wants to show or apply the reward must repeat those literals. Two of the values, 2 and 4, sound nearly alike, so a slip between them is easy to make and hard to spot in review.

I want the names to live next to the number they explain. An enum nested in Recv_Msg_C_MakeMaterial does that and avoids a possible clash with another type in the MessageDef namespace. The tempting alternative is to change reward_type itself to the enum, but the serializer code assigns it to and from an int local, so that would stop compiling. I therefore add a separate read-only property, reward_kind, that casts the same field. There is no second copy of the value to keep in step.

The new property must not reach the wire. The class opts in to serialization member by member through ProtoMember, and reward_kind carries no such attribute, so protobuf-net ignores it. I say so in its comment, since someone could otherwise take the missing attribute for an oversight. Anything that walks public properties by reflection, such as a debug dump, would show one more entry; whether the program has such code still has to be checked.

With a stored value of 4, a caller today gets only the int 4; with the property it also gets RewardType.Exp, while 2 gives RewardType.ExpPoint. A fresh reply holds 0 and reads as None. If a server sends 9, the cast does not throw: the result is an undefined enum value that still equals 9 as an int, so a switch needs a default branch. A test should pin all six pairs, the undefined case, and that a round trip preserves the kind.

@@ -104,6 +104,19 @@
     public class Recv_Msg_C_MakeMaterial : global::ProtoBuf.IExtensible
     {
 
+        /// <summary>
+        /// Names for the numbers carried in reward_type.
+        /// </summary>
+        public enum RewardType
+        {
+            None = 0,
+            Gem = 1,
+            ExpPoint = 2,
+            Level = 3,
+            Exp = 4,
+            Money = 5
+        }
+
         private int _ret;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"ret", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int ret
@@ -126,6 +139,15 @@
         }
 
         private int _reward_type;
+
+        /// <summary>
+        /// reward_type by name. Deliberately not a ProtoMember, so it is never written to the wire.
+        /// </summary>
+        public RewardType reward_kind
+        {
+            get { return (RewardType)_reward_type; }
+        }
+
         /// <summary>
         /// 奖励类型 0:无 1:宝石 2:经验点 3:等级 4:经验 5:金钱
         /// </summary>
